Only the client that starts a map shrink remembers which stage the map has reached. If the master role moves on, the new master can announce a stage the map already has, or even send it back to a larger size. A client joining mid-match also gets a map with a different height from everyone else's, and restarting the object timers drops the final-stage mode while the map is still at its last stage. Every client should agree on stage, shape and final-stage mode. Resetting the map, or joining a room that has not shrunk, should clear both the stage and the mode.

The shrink logic keeps its position in MapStateCheckIndex, and the lines that write it tell the whole story. MapStateCheck sets it when it picks a stage, and ResetMapSize puts it back to -1. The RPC handler, which runs on every client, tweens the map and never touches the field. SetMapSize_JoinGame reads the stage from the room's MapSize property, scales the map, and does not record it either. So the index is only right on the client that made the decision, while the map itself has moved everywhere.

That matters because the guard in MapStateCheck is the comparison between that field and the candidate stage. On a client that has only received shrinks the field is still -1, and every stage from 1 upward passes. As long as the same client keeps deciding, nobody notices. Once another client takes over, which this class clearly expects to happen, the guard has no memory.

Take the thresholds the existing comment uses, 10, 30 and 60 for stages 1 to 3, and a client that has received stage 2. It becomes master and 65 characters are active, so the derived count is 100 - 65 + 5 = 40. Today -1 is below 2, so it closes the room again, writes "2" to MapSize again, broadcasts the same size and shows the shrink message a second time. The handler also restarts the AIs. Should 80 characters be active instead, the count is 25, stage 1 matches, and the map is sent back to the larger size with MapSize overwritten by "1".

With the stage recorded in the handler, the same client holds 2. A count of 40 yields stage 2 and a count of 25 yields stage 1; neither is above 2, so MapStateCheck returns before it touches the room. Only a count of 60 or more gets through, and that is the next real shrink.

I considered having MapStateCheck read the MapSize property instead of keeping a field. It is tempting because the property is shared already. But ResetMapSize only resets local state and leaves the property alone, so a second round in the same room would start out believing the old stage still held. Clearing the property on reset would turn a local operation into a room-wide write from every client that resets. Recording what the handler applies keeps the field tied to the map this client actually has, with no change to what is sent or stored.

Another option is to make the handler ignore any stage lower than the one it knows. I prefer to let the last message win. The sender sets its own index before it broadcasts, and ChangeMapSize is public, so a filter could swallow a call that works today. It also fits a race: if a lower stage arrives late, the map follows it, and the index follows too, so the next check can move the map forward again. With a filter or a maximum, the rule would be harder to reason about than "the index is the stage the map was last told to take".

The join path has its own fault. It sets the scale to size on all three axes, while the handler tweens to size on X and Z and 1 on Y. With a size of 0.4 a joiner ends up at (0.4, 0.4, 0.4) and everyone who watched the shrink ends up at (0.4, 1, 0.4). MapStateCheck only ever writes stages from 1 upward to the property, so any value found there belongs to a map whose height is heading to 1. The joiner should therefore use 1 on Y. I leave the uniform scale in ResetMapSize alone, because stage 0 is the starting size and not a shrink.

Joining a room without the MapSize property currently does nothing. Once all clients remember stages, a player could carry one in from an earlier room, so that case should forget the stage and the final-stage mode. The map scale stays untouched there, as it is now. I expect ResetMapSize already runs somewhere before a new match, since the scale would otherwise be wrong today, but forgetting here costs nothing and removes the dependency.

FFA_LastMode has a related problem. CheckObjects_Start calls CheckObjects_Stop first, and that clears the flag. If the timers are restarted while the map sits at its last stage, as a new master probably does after a takeover, the flag goes false and nothing puts it back. Once the stage is reliable, the flag can be derived from it: both branches of CheckObjects_Start recompute it right after the stop. CheckObjects_Stop itself still clears it, so stopping alone behaves as before.

Deriving the flag brings one obligation. If a new round starts its timers before the map is reset, the old stage would briefly mark the round as final. ResetMapSize therefore has to clear the flag together with the stage. Today it leaves the flag as it is, so this is a visible difference for anyone reading FFA_LastMode after a reset, and a sensible one: a map at its starting size is not at its last stage.

To keep these rules from drifting apart again, I want one small method that records the stage and sets the flag, used by the handler, the join path and the reset. The test for the last stage, the size lookup and the tween kill are each repeated across these paths, so they become helpers as well. MapStateCheck then reads as three steps: work out the count, find the highest stage it meets, and stop unless that stage is new. The three counting loops differ only in the parent they walk, so one method taking the parent covers them.

The stage search must keep its exact result. It walks from the last threshold down to 1 and takes the first that the count meets. In the present loop, when that stage is not above the index, the scan goes on to lower stages, but those cannot be above the index either. Returning the first match and comparing once is therefore equivalent. When nothing matches I return the same -1 that means no stage, which is never greater than the index, so one comparison covers both cases.

The handler needs care over order. MapStateCheck still sets the index before broadcasting, so it does not rely on how quickly the RPC runs locally. The handler then records the same number again, which is harmless. A joiner who receives the buffered shrinks after reading the property steps through the earlier stages and finishes on the latest, with map, index and flag agreeing at the end. Public signatures, RPC names, arguments and the property format all stay, so the reference GamePlay holds through its masterClientManager field needs nothing new.

A test should deliver stage 2 through the handler on a client that never ran MapStateCheck, then call MapStateCheck with counts for stages 1, 2 and 3 and check that only the last one broadcasts. It should also join with MapSize at "2" and expect a Y scale of 1, and join without the property and expect stage 1 to fire later. Finally, with the last stage applied, FFA_LastMode should survive CheckObjects_Start in both room types and be false after ResetMapSize.

@@ -56,13 +56,18 @@
     /// </summary>
     int AICount = 10;
     /// <summary>
-    /// Highest map-shrink stage applied so far. -1 means none, so any stage from 1 upward can fire;
+    /// Map-shrink stage this client's map was last told to take. Every client keeps it, not only
+    /// the one that started the shrink, so a new master carries on from the right stage.
     /// ResetMapSize sets it back.
     /// </summary>
-    int MapStateCheckIndex = -1;
-    /// <summary>
-    /// True once the map has reached its final shrink stage. It is set by the RPC handler or on
-    /// join, and cleared by CheckObjects_Stop.
+    int MapStateCheckIndex = NoMapStage;
+    /// <summary>
+    /// Stage value for a map that has not shrunk. Any stage from 1 upward can follow it.
+    /// </summary>
+    const int NoMapStage = -1;
+    /// <summary>
+    /// True once the map has reached its final shrink stage. It follows the stage in SetMapStage,
+    /// is cleared by CheckObjects_Stop, and is worked out again by CheckObjects_Start.
     /// </summary>
     public bool FFA_LastMode;
     /// <summary>
@@ -116,6 +121,9 @@
         if (GamePlay.Instance.ca106_NetworkManager.JoinRoomType == 0)
         {
             CheckObjects_Stop();
+            // The timers can restart while the map is already at its final stage, so the flag
+            // cleared by the stop above is taken from the stage again.
+            FFA_LastMode = IsLastMapStage(MapStateCheckIndex);
             AICount =  GameStart.Instance.gameBalanceManager.PlayerCount.AI;
             GamePlay.Instance.groundItemManager.CheckTrashGO();
             GamePlay.Instance.groundItemManager.Reset();
@@ -159,6 +167,7 @@
             // Same flow as the branch above, except the chest interval comes from
             // vs10_Chest_CoolTime and the loop also closes the room near the end of the match.
             CheckObjects_Stop();
+            FFA_LastMode = IsLastMapStage(MapStateCheckIndex);
             AICount = GameStart.Instance.gameBalanceManager.PlayerCount.AI;
             GamePlay.Instance.groundItemManager.CheckTrashGO();
             GamePlay.Instance.groundItemManager.Reset();
@@ -244,7 +253,8 @@
 
     public void CheckObjects_Stop()
     {
-        // Cleared here so the last-stage flag does not carry into the next round.
+        // Cleared here so the last-stage flag does not carry into the next round. The stage itself
+        // is kept, and CheckObjects_Start sets the flag again if the map is still at its last one.
         FFA_LastMode = false;
 
         CheckObjectsTimer.Dispose();
@@ -559,31 +569,28 @@
 
     /// <summary>
     /// For a client joining mid-match: reads the current shrink stage from the room's MapSize
-    /// property and applies that stage's scale at once, without tweening. Nothing happens if the
-    /// property has not been set.
+    /// property and applies that stage's scale at once, without tweening. If the property has not
+    /// been set, the map is left alone and only the remembered stage is cleared.
     /// </summary>
     public void SetMapSize_JoinGame()
     {
-        if (PhotonNetwork.room.CustomProperties.ContainsKey("MapSize"))
-        {
-            int count = int.Parse(PhotonNetwork.room.CustomProperties["MapSize"].ToString());
-
-            // A running scale tween is killed first so it cannot overwrite the snapped size.
-            if (mapScaleTweener != null)
-            {
-                mapScaleTweener.Kill();
-                mapScaleTweener = null;
-            }
-
-            // The last entry of MapSizeChange is the final stage. Reaching it sets FFA_LastMode.
-            if (GameStart.Instance.gameBalanceManager.MapSizeChange.Length - 1 == count)
-            {
-                FFA_LastMode = true;
-            }
-
-            float size = float.Parse(GameStart.Instance.gameBalanceManager.MapSizeChange[count], CultureInfo.InvariantCulture);
-            GamePlay.Instance.MapPos.localScale = new Vector3(size, size, size);
-        }
+        if (!PhotonNetwork.room.CustomProperties.ContainsKey("MapSize"))
+        {
+            // This room has not shrunk, so a stage remembered from an earlier room must not hold
+            // back its first shrink.
+            SetMapStage(NoMapStage);
+            return;
+        }
+
+        int stage = int.Parse(PhotonNetwork.room.CustomProperties["MapSize"].ToString());
+
+        // A running scale tween is killed first so it cannot overwrite the snapped size.
+        StopMapScaleTween();
+        SetMapStage(stage);
+
+        // Y is 1, the same height the shrink tween ends on for players who were already here.
+        float size = GetMapSize(stage);
+        GamePlay.Instance.MapPos.localScale = new Vector3(size, 1, size);
     }
 
     
@@ -599,61 +606,33 @@
         // from active characters under all three parents.
         if (deadCount >= int.Parse(GameStart.Instance.gameBalanceManager.MapSizePlayerDeath[1]))
         {
-            int alivePlayerCount = 0;
-            for (int i = 0; i < GamePlay.Instance.CharacterPos.childCount; i++)
-            {
-                if (GamePlay.Instance.CharacterPos.GetChild(i).gameObject.activeSelf)
-                {
-                    ++alivePlayerCount;
-                }
-            }
-
-            for (int i = 0; i < GamePlay.Instance.OtherPlayerPos.childCount; i++)
-            {
-                if (GamePlay.Instance.OtherPlayerPos.GetChild(i).gameObject.activeSelf)
-                {
-                    ++alivePlayerCount;
-                }
-            }
-
-            for (int i = 0; i < GamePlay.Instance.AIPlayerPos.childCount; i++)
-            {
-                if (GamePlay.Instance.AIPlayerPos.GetChild(i).gameObject.activeSelf)
-                {
-                    ++alivePlayerCount;
-                }
-            }
+            int alivePlayerCount = CountActiveCharacters(GamePlay.Instance.CharacterPos)
+                + CountActiveCharacters(GamePlay.Instance.OtherPlayerPos)
+                + CountActiveCharacters(GamePlay.Instance.AIPlayerPos);
 
             // For example, 40 active characters give 100 − 40 + 5 = 65.
             deadCount = 100 - alivePlayerCount + 5;
         }
 
-        // Scans from the last stage down to 1. Stage 0 is the starting size used by ResetMapSize
-        // and is never selected here.
-        for (int i = (GameStart.Instance.gameBalanceManager.MapSizePlayerDeath.Length - 1); 1 <= i; i--)
-        {
-            if (deadCount >= int.Parse(GameStart.Instance.gameBalanceManager.MapSizePlayerDeath[i]))
-            {
-                // With thresholds 10, 30, 60 at stages 1 to 3 and a count of 35, stage 2 is the
-                // first match. It applies only if MapStateCheckIndex is below 2, and the break
-                // stops lower stages from applying too.
-                if (MapStateCheckIndex < i)
-                {
-                    MapStateCheckIndex = i;
-                    // Shrinking closes and hides the room, then stores the stage for later joiners
-                    // before broadcasting the new size.
-                    PhotonNetwork.room.IsOpen = false;
-                    PhotonNetwork.room.IsVisible = false;
-                    Hashtable t_hash = new Hashtable();
-                    t_hash.Add("MapSize", i.ToString());
-                    PhotonNetwork.room.SetCustomProperties(t_hash);
-
-                    ChangeMapSize(float.Parse(GameStart.Instance.gameBalanceManager.MapSizeChange[i], CultureInfo.InvariantCulture), i);
-                    ChangeMapSizeMessage();
-                    break;
-                }
-            }
-        }
+        // A stage the map already has, or has passed, is never announced again. This also covers
+        // NoMapStage, which is never above the remembered stage.
+        int stage = FindMapStage(deadCount);
+        if (stage <= MapStateCheckIndex)
+        {
+            return;
+        }
+
+        MapStateCheckIndex = stage;
+        // Shrinking closes and hides the room, then stores the stage for later joiners before
+        // broadcasting the new size.
+        PhotonNetwork.room.IsOpen = false;
+        PhotonNetwork.room.IsVisible = false;
+        Hashtable t_hash = new Hashtable();
+        t_hash.Add("MapSize", stage.ToString());
+        PhotonNetwork.room.SetCustomProperties(t_hash);
+
+        ChangeMapSize(GetMapSize(stage), stage);
+        ChangeMapSizeMessage();
     }
 
     /// <summary>
@@ -711,6 +690,70 @@
     }
 
     /// <summary>
+    /// Highest stage whose death threshold deadCount meets, or NoMapStage if it meets none. With
+    /// thresholds 10, 30, 60 at stages 1 to 3 and a count of 35, the result is 2. Stage 0 is the
+    /// starting size used by ResetMapSize and is never returned.
+    /// </summary>
+    int FindMapStage(int deadCount)
+    {
+        for (int i = (GameStart.Instance.gameBalanceManager.MapSizePlayerDeath.Length - 1); 1 <= i; i--)
+        {
+            if (deadCount >= int.Parse(GameStart.Instance.gameBalanceManager.MapSizePlayerDeath[i]))
+            {
+                return i;
+            }
+        }
+
+        return NoMapStage;
+    }
+
+    int CountActiveCharacters(Transform parent)
+    {
+        int result = 0;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).gameObject.activeSelf)
+            {
+                ++result;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Remembers the stage of this client's map and keeps FFA_LastMode in step with it. The latest
+    /// call wins, just as the latest size wins on the map itself.
+    /// </summary>
+    void SetMapStage(int stage)
+    {
+        MapStateCheckIndex = stage;
+        FFA_LastMode = IsLastMapStage(stage);
+    }
+
+    /// <summary>
+    /// The last entry of MapSizeChange is the final stage.
+    /// </summary>
+    bool IsLastMapStage(int stage)
+    {
+        return GameStart.Instance.gameBalanceManager.MapSizeChange.Length - 1 == stage;
+    }
+
+    float GetMapSize(int stage)
+    {
+        return float.Parse(GameStart.Instance.gameBalanceManager.MapSizeChange[stage], CultureInfo.InvariantCulture);
+    }
+
+    void StopMapScaleTween()
+    {
+        if (mapScaleTweener != null)
+        {
+            mapScaleTweener.Kill();
+            mapScaleTweener = null;
+        }
+    }
+
+    /// <summary>
     /// AllBuffered keeps this RPC in the room, so players joining later also receive every shrink
     /// call.
     /// </summary>
@@ -729,20 +772,18 @@
     {
         GamePlay.Instance.uiPlayers.gameObject.SetActive(true);
 
-        if (mapScaleTweener != null)
-        {
-            mapScaleTweener.Kill();
-            mapScaleTweener = null;
-        }
+        StopMapScaleTween();
+
+        // Recorded on every client, so whoever becomes master next knows which stages are done.
+        SetMapStage(index);
 
         // Scales X and Z to the target over 10 seconds at a linear rate, while Y goes to 1.
         mapScaleTweener = GamePlay.Instance.MapPos.DOScale(new Vector3(size, 1, size), 10).SetEase(Ease.Linear);
 
         // On the final stage, AIs switch to Attacker mode. Earlier stages just restart them with
         // their default type.
-        if (GameStart.Instance.gameBalanceManager.MapSizeChange.Length - 1 == index)
-        {
-            FFA_LastMode = true;
+        if (FFA_LastMode)
+        {
             RefeshAIType_AttackerMode();
         }
         else
@@ -752,19 +793,15 @@
     }
 
     /// <summary>
-    /// Returns to stage 0 and resets the stage cursor, so MapStateCheck can fire every stage again
-    /// in the next round.
+    /// Returns to the starting size and forgets the stage, so MapStateCheck can fire every stage
+    /// again in the next round. FFA_LastMode ends with it.
     /// </summary>
     public void ResetMapSize()
     {
-        MapStateCheckIndex = -1;
-        if (mapScaleTweener != null)
-        {
-            mapScaleTweener.Kill();
-            mapScaleTweener = null;
-        }
-
-        float size = float.Parse(GameStart.Instance.gameBalanceManager.MapSizeChange[0], CultureInfo.InvariantCulture);
+        SetMapStage(NoMapStage);
+        StopMapScaleTween();
+
+        float size = GetMapSize(0);
         GamePlay.Instance.MapPos.localScale = new Vector3(size, size, size);
     }
 
